The electrical panel tree cannot show cell errors for module rows. Any request for a module cell's error throws, so modules with missing data look the same as complete ones. Module rows should flag their own gaps instead. A module with a blank name should be marked critical. A module with no IO module linked, a linked IO module without a symbolic IO, or no panel should be marked as a warning. A module whose selection typicals are all unselected should get an information mark, because it silently shows no children. Columns with no rule report nothing.

Today `GetCellError` has one job, and it throws `NotSupportedException` for every column and every module. The rest of the class already shows where module data can be incomplete, so throwing here gives up information the visitor has at hand. `GetCellValue` uses `?.` on `ModuleIo`, `ModuleIo?.IoSymbolic` and `Panel`, and its comment says the IO link columns show null when there is no `ModuleIo`. On screen, a blank cell then means either "not linked" or "linked but unnamed", and the user cannot tell which. `GetChildObjects` keeps only typicals whose `Selected` flag is set. A module with several selection typicals, none selected, therefore shows no children and no hint about why.

The cause is that the error hook was never filled in. The header comment even states that "cell errors throw", as if that were the intent. I want `GetCellError` to check the module against the same fields the value columns read. It should report a problem through the DevExpress `ErrorInfo` it receives, using `ErrorText` and `ErrorType` from the `DXErrorProvider` namespace the file already imports. No new import is needed.

The rules follow the columns. "Name" gets a `Critical` error when the name is null or whitespace, because a nameless module is unusable in the panel view. When the name is present and every selection typical is unselected, "Name" gets an `Information` note instead. I hang that note on the name column because the row has no column of its own for the typicals. "IoLinkModule" gets a `Warning` when `ModuleIo` is null. "IoLinkSymbolic" gets a `Warning` only when `ModuleIo` exists but its `IoSymbolic` is null. When there is no IO link at all, the "IoLinkModule" warning already covers the gap, and I don't want to mark the same missing link twice. "Panel" gets a `Warning` when `Panel` is null. Every other column, including the product and tag columns that are always blank for modules, leaves `errorInfo` untouched.

I considered comparing `target.Function` with `ModuleIo.Function` and flagging a mismatch. I leave it out. The code does not show whether those functions are meant to match, and a false warning on every row would be worse than none. I also don't reset `errorInfo` when a cell is clean. The usual DevExpress pattern hands in a fresh holder and expects untouched fields to mean "no error".

For the "none selected" check I use a small static helper. It returns true only when `SelectionTypicalElectricals` has entries and none of them has `Selected` set. This mirrors the condition in `GetChildObjects`: an empty collection already shows an empty child list, which is expected and needs no note. Like `GetChildObjects`, I call `.Any()` on the collection directly and treat it as never null. Writing the error text and type goes through a second tiny helper, so each rule stays on one line. The message texts become private constants next to the constructor, so the wording sits in one place.

Edge cases. A null `target` must not throw, even though `GetCellValue` dereferences it in most cases. Tree lists may ask for errors on placeholder rows, so `GetCellError` simply returns when `target` or `errorInfo` is null. `dataFieldName` values the switch does not know fall through with no error, which matches `GetCellValue` returning null from its `default`. The name check uses `string.IsNullOrWhiteSpace`. That is probably right as long as `Name` is a string on `IModuleElectrical`, which the way `ModuleIo?.Name` is shown as a cell suggests but which still has to be checked against the interface.

Two examples. Take a module named "M1" with `ModuleIo` null and `Panel` null. Asked for the "IoLinkModule" error, the present code throws `NotSupportedException`. The new code sets `ErrorText` to "The module is not linked to an IO module." and `ErrorType` to `Warning`. `GetCellValue` still returns null for that cell, as before. Now take a module named "M2" that has a linked IO module with a symbolic IO, a panel, and three selection typicals that are all unselected. Its "Name" error today throws. It now carries `Information` with "None of the module's selection typicals is selected." `GetChildObjects` still returns an empty list for it, unchanged.

Callers are unaffected in their signatures. The panel tree view creates this visitor and calls `GetCellValue`, `GetChildObjects` and `SetCellValue`, and all three keep their behaviour. The only caller-visible difference is that `GetCellError` no longer throws, which is exactly what is asked. Two comments become false and have to follow: the header line "cell errors throw" and the IO link comment in `GetCellValue`, which should now say that the gap is flagged. I also note at the "Panel" case that a missing panel is reported.

A test should pin down each rule with its `ErrorType` and text. It should check that a linked IO module without `IoSymbolic` is flagged only on "IoLinkSymbolic", and that a missing link is flagged only on "IoLinkModule". A module with no selection typicals must get no information mark, while one with only unselected typicals must. A blank name must win over the selection note. Null target or null `errorInfo` must return quietly, and an unknown column must leave `ErrorText` and `ErrorType` at their incoming values.

@@ -2,7 +2,8 @@
  * Supplies tree-view cells and children for an electrical module in the electrical panel view.
  * GetCellValue reads the module's own properties and follows the ModuleIo link for the IO columns,
  * leaving product and tag columns empty. Children are the module's selection typicals whose
- * Selected flag is set. Edits are ignored and cell errors throw.
+ * Selected flag is set. Edits are ignored. Cell errors flag a blank name, a missing IO link or
+ * symbolic IO, a missing panel, and selection typicals of which none is selected.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 {
     internal class VisitorElectricalPanelModuleElectrical : IVisitorTreeView<IModuleElectrical>
     {
+        private const string MissingNameText = "The module has no name.";
+        private const string MissingIoLinkText = "The module is not linked to an IO module.";
+        private const string MissingIoSymbolicText = "The linked IO module has no symbolic IO.";
+        private const string MissingPanelText = "The module is not assigned to a panel.";
+        private const string NoSelectedTypicalText = "None of the module's selection typicals is selected.";
+
         public VisitorElectricalPanelModuleElectrical()
         {
         }
@@ -30,7 +37,8 @@
                 case "TypeDisp": return target.TypeDisp;
                 case "Name": return target.Name;
                 case "ModuleFunction": return target?.Function;
-                // The IO link columns show null when the module has no ModuleIo.
+                // The IO link columns show null when the module has no ModuleIo; GetCellError
+                // flags that gap on the IoLinkModule column.
                 case "IoLinkModule": return target.ModuleIo?.Name;
                 case "IoLinkSymbolic": return target.ModuleIo?.IoSymbolic?.Name;
                 case "IoLinkFunction": return target.ModuleIo?.Function;
@@ -41,6 +49,7 @@
                 case "Group": return target.Group;
                 case "SubGroup": return target.SubGroup;
 
+                // A module without a panel shows null here and is flagged by GetCellError.
                 case "Panel":
                     return target.Panel?.Name;
 
@@ -79,8 +88,50 @@
 
         public void GetCellError(string dataFieldName, IModuleElectrical target, ErrorInfo errorInfo)
         {
-            // Cell errors are not supported here; any call throws.
-            throw new NotSupportedException();
+            // A missing module or error holder has nothing to report; columns without a rule
+            // leave errorInfo untouched.
+            if (target == null || errorInfo == null)
+                return;
+
+            switch (dataFieldName)
+            {
+                case "Name":
+                    if (string.IsNullOrWhiteSpace(target.Name))
+                        SetError(errorInfo, MissingNameText, ErrorType.Critical);
+                    else if (HasOnlyUnselectedTypicals(target))
+                        SetError(errorInfo, NoSelectedTypicalText, ErrorType.Information);
+                    break;
+                case "IoLinkModule":
+                    if (target.ModuleIo == null)
+                        SetError(errorInfo, MissingIoLinkText, ErrorType.Warning);
+                    break;
+                case "IoLinkSymbolic":
+                    // Only a linked IO module can lack a symbolic IO; a missing link is reported
+                    // on IoLinkModule alone.
+                    if (target.ModuleIo != null && target.ModuleIo.IoSymbolic == null)
+                        SetError(errorInfo, MissingIoSymbolicText, ErrorType.Warning);
+                    break;
+                case "Panel":
+                    if (target.Panel == null)
+                        SetError(errorInfo, MissingPanelText, ErrorType.Warning);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the module has selection typicals but none of them is selected, so the
+        /// tree shows no children for it.
+        /// </summary>
+        private static bool HasOnlyUnselectedTypicals(IModuleElectrical target)
+        {
+            var typicals = target.SelectionTypicalElectricals;
+            return typicals.Any() && !typicals.Any(x => x.Selected);
+        }
+
+        private static void SetError(ErrorInfo errorInfo, string text, ErrorType errorType)
+        {
+            errorInfo.ErrorText = text;
+            errorInfo.ErrorType = errorType;
         }
     }
 }
